When one of the tests that walk through the menu scenes fails, the failure says almost nothing. A refused button press reports only that a true value was expected, without the button or the scene. Many presses on the way there have their results thrown away, so a walk that goes wrong early fails later at an unrelated line. A failed press, scene, screen text or buy-hint check in these tests should say what was wanted, which scene the test is in, which presses led there and which were refused, and what the screen shows. Every existing check must stay as strict as it is.

These tests drive the game by pressing buttons by name, letting some time pass, and then checking the scene, the static race settings or the text dump of the screen. Host.Click gives back a bool, and the tests use it in two ways. Some presses are wrapped in Assert.True or Assert.False, and others are plain statements whose result is dropped. Both ways are poor at explaining a failure.

The wrapped form loses the name. If the press on ckNormal is refused in the track choice test, the assertion only knows that it wanted true and got false. The line number leads to the button, but nothing says which scene was loaded or whether the checkbox was on the screen at all. The loop that presses btnNext three times is worse, because one line stands for three presses and the failure does not tell which of them was refused.

The dropped form hides the cause. ToSelectedCup presses btnStart and btnRace and ignores both results, and ToSelectedCar does the same with the player checkbox and btnGo. If btnRace stops responding, the first thing to fail is whatever the calling test checks next, perhaps a scene name or a part button two steps later. The useful fact, that an earlier press was refused, was known at the time and thrown away.

So I want each walk to remember its presses, and each failing check to print that memory. A small Click wrapper in the test class calls Host.Click with the same name, notes the scene, the name and whether the press was refused, and returns the same bool. The scene is read before the press, since a press such as btnBack may change it and the reader wants to know where the button was pressed, not where it led.

The obvious alternative is to assert every setup press, which would stop the walk at the first refusal. I decide against it here. It adds new conditions to the tests, and whether a press on ck1P counts when 1P is already the choice is something I would have to check first. Recording the result gives the same information in the report and leaves what passes and what fails as it is.

Another option is xunit's output helper, which prints from a passing test as well. That needs a constructor parameter, and its namespace depends on the xunit version, for something only a failure needs. Assert.True already takes a message, so the report can travel in the failure itself without a new import.

The memory belongs to one test. xunit makes a new instance of the test class for each test method, so an instance field starts empty every time and needs no reset. The price is that ToSelectedCup and ToSelectedCar can no longer be static. They carry no access modifier, so they are private, and the tests call them unqualified from instance methods, so those calls stay as they are.

All the reporting goes through one Check method. It takes the condition and a short phrase for what was wanted, and it builds the message only when the condition is false. That matters a little because the message contains the whole Host.Show dump, and a passing test has no reason to produce it at every step. The narrower checks for a press, a scene, a screen text and a named object only supply the condition and the phrase.

Take the btnNext loop with the second press refused. Today the failure is a bare expected true, actual false. With the new lines it begins with "wanted: the click on btnNext lands", followed by the scene, and the list of clicks ends with "  UISelectedCup: btnNext" and then "  UISelectedCup: btnNext (refused)", as long as the first step stays in that scene. The dump of the screen comes after that. It is clear at once that the first step worked and the second did not.

Take the price check after stepping back to the last wheel, which looks for "label txtPriceWheel: $600". If the label read $500, Assert.Contains would report the missing text, and depending on the xunit version it may cut the searched text short. The new message quotes the wanted text and prints the complete dump, so the line with $500 is there to read. The Map4 check ends in a line break, which matters because it keeps Map4 from matching a longer name, so the report writes that break as a visible \n.

No check may become weaker on the way. The scene comparison is still an exact string comparison. The screen check is still a substring search, now ordinal, which for these plain texts asks the same thing. The refused presses on btnGo, once after stepping onto a locked track and once in the two-track carousel, still demand false, and the report then says the click was wanted to be refused.

The buy hint and the buy button need more care. Assert.Null and Assert.NotNull compare references, while comparing a UnityEngine object with null can go through an overloaded operator that treats a destroyed object as null. Used directly, that could accept something Assert.Null would reject. I therefore hold the result of Host.Find as a plain object, so the comparison stays one of references.

I leave the value checks alone: the race settings, the chart part names, the preview parts, the coins and the achievement state. Their failures already show the expected and the actual value, and a wrapper around each would add noise for little gain. They do not print the list of presses, and I accept that limit. The scene checks beside several of them do, and a walk that went astray will often trip one of those first.

No separate test of the reporting seems worth having, since it would have to provoke failures on purpose to read their text. What should be confirmed is that all these tests still pass with the same presses and waits in the same order. Breaking one button name by hand for a moment, for instance in ToSelectedCup, is enough to see that the refused press appears in the report of the later check.

@@ -3,12 +3,53 @@
 
 public class MenuTests
 {
+	// The clicks of this test so far, a line each; xunit makes a new MenuTests for every test.
+	readonly System.Text.StringBuilder trail = new System.Text.StringBuilder();
+
+	// Host.Click, kept in the trail with the scene it was made in and whether it was refused.
+	bool Click(string name)
+	{
+		string scene = Application.loadedLevelName;
+		bool landed = Host.Click(name);
+		trail.Append("  " + scene + ": " + name + (landed ? "" : " (refused)") + "\n");
+		return landed;
+	}
+
+	// A check whose failure says what was wanted, the scene, the clicks that led there and what the screen shows.
+	void Check(bool holds, string wanted)
+	{
+		Assert.True(holds, holds ? null : "wanted: " + wanted + "\nscene: " + Application.loadedLevelName
+			+ "\nclicks:\n" + trail + "screen:\n" + Host.Show());
+	}
+
+	void CheckClick(string name, bool lands = true)
+	{
+		Check(Click(name) == lands, "the click on " + name + (lands ? " lands" : " is refused"));
+	}
+
+	void CheckScene(string name)
+	{
+		Check(Application.loadedLevelName == name, "the scene is " + name);
+	}
+
+	void CheckShown(string text)
+	{
+		Check(Host.Show().Contains(text), "the screen shows \"" + text.Replace("\n", "\\n") + "\"");
+	}
+
+	void CheckFound(string name, bool found = true)
+	{
+		// Held as a plain object, so that only a true null counts as not found.
+		object it = Host.Find(name);
+		Check((it != null) == found, name + (found ? " is found" : " is not found"));
+	}
+
 	// From a fresh start to the main menu, then btnRace to the track choice.
-	static void ToSelectedCup()
-	{
-		Host.Click("btnStart");
-		Host.Wait(0.1f);
-		Host.Click("btnRace");
+	void ToSelectedCup()
+	{
+		Click("btnStart");
+		Host.Wait(0.1f);
+		Click("btnRace");
 		Host.Wait(0.1f);
 	}
 
@@ -18,21 +59,21 @@
 		Fresh.Start();
 		PlayerArchives.Instance.saveUnlockLevel(1, 0);
 		ToSelectedCup();
-		Assert.Equal("UISelectedCup", Application.loadedLevelName);
-		for (int i = 0; i < 3; i++) { Assert.True(Host.Click("btnNext")); Host.Wait(0.3f); }
-		Assert.True(Host.Click("ck2P"));
-		Assert.True(Host.Click("ckNormal"));
-		Assert.True(Host.Click("btnGo"));
+		CheckScene("UISelectedCup");
+		for (int i = 0; i < 3; i++) { CheckClick("btnNext"); Host.Wait(0.3f); }
+		CheckClick("ck2P");
+		CheckClick("ckNormal");
+		CheckClick("btnGo");
 		Assert.Equal(1, KartGameManager.sWorld);
 		Assert.Equal(0, KartGameManager.sTrackId);
 		Assert.Equal(1, KartGameManager.sMode);
 		Assert.Equal(KartGameManager.Difficulty_Normal, KartGameManager.sTrackDifficulty);
 		Host.Wait(0.1f);
-		Assert.Equal("UISelectedCar", Application.loadedLevelName);
+		CheckScene("UISelectedCar");
 		// Back from the kart choice, the lit tile is the track Go starts.
-		Host.Click("btnBack");
-		Host.Wait(0.3f);
-		Assert.Contains("sprite levelSprite: Map4\n", Host.Show());
+		Click("btnBack");
+		Host.Wait(0.3f);
+		CheckShown("sprite levelSprite: Map4\n");
 	}
 
 	[Fact]
@@ -41,34 +82,34 @@
 		Fresh.Start();
 		ToSelectedCup();
 		// A step onto a locked track disables Go.
-		Host.Click("btnNext");
-		Assert.False(Host.Click("btnGo"));
+		Click("btnNext");
+		CheckClick("btnGo", lands: false);
 		// Entered on a locked track (as the daily challenge leaves sTrackId), Go is refused by the logic.
-		Host.Click("btnBack");
-		Assert.Equal("UIMainMenu", Application.loadedLevelName);
+		Click("btnBack");
+		CheckScene("UIMainMenu");
 		KartGameManager.sTrackId = 2;
-		Host.Click("btnRace");
-		Host.Wait(0.1f);
-		Assert.True(Host.Click("btnGo"));
-		Host.Wait(0.1f);
-		Assert.Equal("UISelectedCup", Application.loadedLevelName);
+		Click("btnRace");
+		Host.Wait(0.1f);
+		CheckClick("btnGo");
+		Host.Wait(0.1f);
+		CheckScene("UISelectedCup");
 	}
 	[Fact]
 	public void ACarouselOfTwoTracksStepsAndOneWithNoMoveTimeSnaps()
 	{
 		Fresh.Start();
-		Host.Click("btnStart");
-		Host.Wait(0.1f);
-		Host.Click("btnRace");
+		Click("btnStart");
+		Host.Wait(0.1f);
+		Click("btnRace");
 		// The track choice as loaded, before its first frame, cut down to two tracks.
 		for (int i = 2; i < UIDefs.LV_NAME_IDS.Length; i++) Object.DestroyImmediate(Host.Find("Level" + i));
 		Host.Wait(0.1f);
-		Host.Click("btnNext");
+		Click("btnNext");
 		Host.Wait(0.5f);
-		Assert.False(Host.Click("btnGo"));
+		CheckClick("btnGo", lands: false);
 		// With no move time a step puts the first track in the middle at once.
 		Host.Find("Coverflow").GetComponent<NSCoverflowControl>().coverflowTime = 0f;
-		Host.Click("btnPre");
+		Click("btnPre");
 		Assert.Equal(Vector3.zero, Host.Find("CoverflowSprite_2").transform.localPosition);
 	}
 
@@ -125,11 +166,11 @@
 	}
 
 	// On to the kart choice with the first track, in 1P or 2P.
-	static void ToSelectedCar(string players)
-	{
-		ToSelectedCup();
-		Host.Click(players);
-		Host.Click("btnGo");
+	void ToSelectedCar(string players)
+	{
+		ToSelectedCup();
+		Click(players);
+		Click("btnGo");
 		Host.Wait(0.1f);
 	}
 
@@ -143,22 +184,22 @@
 	{
 		Fresh.Start();
 		ToSelectedCar("ck1P");
-		Assert.Equal("UISelectedCar", Application.loadedLevelName);
+		CheckScene("UISelectedCar");
 		KartMaker preview = Host.Find("PreviewKart").GetComponent<KartMaker>();
 		Assert.Equal("Car1(Clone)", PartOn(preview.m_SkMeshCar));
 		int speedBars = System.Array.FindAll(Host.Find("speedGear").GetComponent<UIPropGear>().UIGears, g => g.activeSelf).Length;
-		Assert.True(Host.Click("btnKartNext"));
+		CheckClick("btnKartNext");
 		Host.Wait(0.3f);
 		Assert.Equal("Car2(Clone)", PartOn(preview.m_SkMeshCar));
 		Assert.NotEqual(speedBars, System.Array.FindAll(Host.Find("speedGear").GetComponent<UIPropGear>().UIGears, g => g.activeSelf).Length);
 		// Stepping back from the first wheel wraps to the last, which is not owned: shown, with its price.
-		Assert.True(Host.Click("btnWheelPre"));
+		CheckClick("btnWheelPre");
 		Host.Wait(0.3f);
 		Assert.Equal("Wheel3(Clone)", PartOn(preview.m_SkMeshWheelFL));
-		Assert.Contains("label txtPriceWheel: $600", Host.Show());
-		Assert.True(Host.Click("btnGo"));
+		CheckShown("label txtPriceWheel: $600");
+		CheckClick("btnGo");
 		Host.Wait(2.1f);
-		Assert.Equal("UILoading", Application.loadedLevelName);
+		CheckScene("UILoading");
 		Assert.Equal("Car2", KartGameManager.sP1Chart.car.prefab.name);
 		Assert.Equal("Wheel1", KartGameManager.sP1Chart.wheel.prefab.name);
 		Assert.Equal(NSSceneManager.LEVEL_NAMES.World1, UILoading.nextScene);
@@ -169,16 +210,16 @@
 	{
 		Fresh.Start();
 		ToSelectedCar("ck2P");
-		Assert.True(Host.Click("ckP2"));
+		CheckClick("ckP2");
 		Host.Wait(2.1f);
 		// Player 1 drives the first driver: player 2 may look at it but keeps the second.
-		Assert.True(Host.Click("btnRolePre"));
-		Host.Wait(0.3f);
-		Assert.True(Host.Click("btnKartNext"));
-		Host.Wait(0.3f);
-		Assert.True(Host.Click("btnGo"));
+		CheckClick("btnRolePre");
+		Host.Wait(0.3f);
+		CheckClick("btnKartNext");
+		Host.Wait(0.3f);
+		CheckClick("btnGo");
 		Host.Wait(2.1f);
-		Assert.Equal("UILoading", Application.loadedLevelName);
+		CheckScene("UILoading");
 		Assert.Equal("Role1", KartGameManager.sP1Chart.role.prefab.name);
 		Assert.Equal("Car1", KartGameManager.sP1Chart.car.prefab.name);
 		Assert.Equal("Role2", KartGameManager.sP2Chart.role.prefab.name);
@@ -190,17 +231,17 @@
 	{
 		Fresh.Start();
 		ToSelectedCup();
-		Host.Click("btnGo");
+		Click("btnGo");
 		// The kart choice as loaded, before its first frame, its driver selector made a texture selector.
 		Host.Find("selRole").GetComponent<UISelector>().carType = UISelector.PartType.Tex;
 		Host.Wait(0.1f);
 		// The last wheel is not owned, so the buy hint shows; a step of the texture selector, owned, takes it away.
-		Host.Click("btnWheelPre");
-		Host.Wait(0.3f);
-		Assert.NotNull(Host.Find("txtBuyHint"));
-		Assert.True(Host.Click("btnRoleNext"));
-		Host.Wait(0.3f);
-		Assert.Null(Host.Find("txtBuyHint"));
+		Click("btnWheelPre");
+		Host.Wait(0.3f);
+		CheckFound("txtBuyHint");
+		CheckClick("btnRoleNext");
+		Host.Wait(0.3f);
+		CheckFound("txtBuyHint", found: false);
 	}
 
 	[Fact]
@@ -209,18 +250,18 @@
 		Fresh.Start();
 		PlayerArchives.Instance.Coins = 700;
 		ToSelectedCar("ck1P");
-		Host.Click("btnWheelPre");
-		Host.Wait(0.3f);
-		Assert.True(Host.Click("btnBuyWheel"));
+		Click("btnWheelPre");
+		Host.Wait(0.3f);
+		CheckClick("btnBuyWheel");
 		Assert.Equal(100, PlayerArchives.Instance.Coins);
-		Assert.Contains("label txtCoins: 100", Host.Show());
-		Assert.Null(Host.Find("btnBuyWheel"));
+		CheckShown("label txtCoins: 100");
+		CheckFound("btnBuyWheel", found: false);
 		// Too few coins for the last kart: nothing taken, the no-money hint shown.
-		Host.Click("btnKartPre");
-		Host.Wait(0.3f);
-		Assert.True(Host.Click("btnBuyKart"));
+		Click("btnKartPre");
+		Host.Wait(0.3f);
+		CheckClick("btnBuyKart");
 		Assert.Equal(100, PlayerArchives.Instance.Coins);
-		Assert.Contains("label txtBuyHint: You don't have enough coins.", Host.Show());
+		CheckShown("label txtBuyHint: You don't have enough coins.");
 		Assert.Equal(0, AchievementManager.Instance.AchParts.hasKart(2));
 		// After a restart the wheel is still owned and the coins still spent.
 		Fresh.Restart();
